An appointment whose local time falls into the hour that a timezone skips when its clocks go forward cannot be converted to UTC today: the conversion throws an ArgumentException. A daily series at 02:30 therefore breaks on one date each year, although it is perfectly valid on every other day. Such an appointment should instead take place just after the clock change, moved forward by the length of the skipped period, and keep its length, whether that comes from a duration or from an end time. A skipped end time should convert too. All other times must convert exactly as before.

The weak spot is the timezone branch of GetUtcStartAndEndDateTimes. It resolves tz from item.TimeZoneId and passes item.StartTime straight to TimeZoneInfo.ConvertTimeToUtc. That library call refuses a local time that does not exist in the zone, which is the case for every wall clock reading the zone jumps over when it moves to summer time. The result is an ArgumentException, and the existing comment about throwing covers only a mismatched Kind.

For a single appointment typed in by a person this is rare, because a calendar client seldom offers a time that does not exist. For a series it is routine. CreateRecurrenceInstance builds cloned.StartTime as changedDate.Date + startTime, where startTime is normally the time of day of the series start. Nothing there asks whether the combination exists on that date. A daily series at 02:30 meets the gap once a year in any zone that changes its clocks between 02:00 and 03:00.

Take a zone that goes from UTC+1 to UTC+2 at 02:00 on 31 March 2024, so the clock jumps from 02:00 to 03:00. The instance for that date gets StartTime 02:30, and with a_changeToUtc set it is handed to ChangeToUtc. Under the present lines the start conversion throws, and the instance is lost. The occurrence a day earlier, at 02:30 in UTC+1, converts to 01:30 UTC without trouble.

I have to pick a meaning for 02:30 on that day. The usual calendar reading is to apply the offset that held just before the gap. That gives 01:30 UTC, which is 03:30 on the new clock, so the appointment moves forward by exactly the skipped hour. It also means that the UTC start is the same as on the day before, which is what someone looking at the series would expect.

The alternatives are worse. Catching the exception and returning null from CreateRecurrenceInstance would make a real meeting vanish from the presence data, and would mix it up with a cancelled occurrence. Snapping to 03:00 would give every start within the gap the same time, so two appointments at 02:15 and 02:45 would lose their order and spacing. Using the earlier offset keeps them half an hour apart.

To find that offset I could ask the zone for GetUtcOffset at the skipped time, but for an invalid time this reports the standard offset. That is normally the one before the gap, yet it need not be if the zone's base offset itself changes. I prefer to walk backwards until IsInvalidTime says false, convert that valid time with the same library call, and add back the distance walked. This relies only on a time that really exists.

With steps of 15 minutes, 02:30 goes to 02:15, then 02:00, then 01:45, which is valid. It converts to 00:45 UTC, and adding the 45 minutes gives 01:30 UTC. The step size does not affect the answer as long as the walk lands in the stretch before the change, because the offset there is constant. A quarter of an hour is fine-grained enough for that, and a gap of an hour takes only a handful of steps.

A time that exists never enters the loop. The distance added is then zero, and the value is exactly what ConvertTimeToUtc returns today, including its Utc Kind. For example, 09:00 on a summer day in the same zone is 07:00 UTC before and after. IsInvalidTime also answers false for a Utc Kind, or for a Local Kind when tz is not the local zone, so a mismatched Kind still reaches the library call and still throws as the comment there describes.

The end needs more care than the start. When item.Duration is positive, Item2 is Item1 plus that many minutes, and this stays right once the start is right: 02:30 with a Duration of 45 ends at 02:15 UTC. When there is no Duration, the end is converted independently of the start, and that is where simply swapping in a tolerant conversion would produce nonsense.

Consider StartTime 02:30 and EndTime 03:15 with no Duration. The start becomes 01:30 UTC, but 03:15 exists and is already on the new offset, so on its own it converts to 01:15 UTC. The appointment would end before it begins, and any overlap test downstream would quietly give wrong answers. So when the start is skipped, I derive the end from the converted start plus EndTime minus StartTime, which here is 02:15 UTC, the same as with a Duration of 45.

This has a price: an appointment of several days that starts in the gap also ends an hour later on the wall clock than its EndTime says. I accept that, because an item with the equivalent Duration already behaves this way, and the two ways of stating a length should agree. If only the end is skipped, say 01:30 to 02:30, it goes through the tolerant conversion: 00:30 UTC to 01:30 UTC, an hour as intended.

I leave the opposite change alone. When clocks go back, a local time occurs twice, and ConvertTimeToUtc reads it as standard time without throwing. That is a defined result, and stored periods probably depend on it, so altering it would shift appointments nobody asked to shift. It deserves a sentence beside the conversion, so a later reader does not take the silence for an oversight.

In CreateRecurrenceInstance no statement has to change. With a_changeToUtc false, the instance keeps the nominal local StartTime, even a skipped one, since it also keeps its zone and the caller can convert later. I want the comments to say so. CalendarSourceAppointmentSplitter works with UTC starts and ends of its own when it calls TimePeriodsOverlap; whether it converts local times separately still has to be checked.

Tests should use a zone with a fixed, known rule, probably a custom one supplied through a_timezoneCache, so they do not depend on the machine's zone data. They should pin the skipped start with a Duration, the same start with only an EndTime at 03:15, and a skipped end after a valid start. Beside those belong the last minute before the gap, the first valid time after it, an ambiguous autumn time and a Kind mismatch that still throws. One series instance on the change date, converted through CreateRecurrenceInstance, closes the circle.

@@ -184,6 +184,8 @@
         // This does not apply to Recurring Appointments in Calendar, which store the start times in the recurrence table
         // in local time and explicitly exclude those from postprocessing. 
         // Also not applied for ItemType.TaskItem for Tasks which always have a tz property set always UTC.
+        // Local times that the timezone skips when its clocks go forward are moved, not rejected
+        // (see GetUtcStartAndEndDateTimes).
         public static void ChangeToUtc(this CalendarSourceAppointment item, IDictionary<string, TimeZoneInfo> a_timezoneCache = null)
         {
             if (item == null) return;
@@ -194,7 +196,14 @@
             item.TimeZoneId = null; // is now UtC
         }
 
-        // Get Start and End DateTime as UTC
+        // Get Start and End DateTime as UTC.
+        // A local time that does not exist because the clocks go forward over it is read with the UTC
+        // offset that was valid just before the change, i.e. it moves forward by the skipped period.
+        // If this happens to the start, the appointment keeps its length. 
+        // Example (clocks go from 02:00 UTC+1 to 03:00 UTC+2 on that day):
+        //     02:30, Duration 45       ->  01:30 UTC - 02:15 UTC  (03:30 - 04:15 local)
+        //     02:30 - 03:15            ->  01:30 UTC - 02:15 UTC  (03:30 - 04:15 local)
+        //     01:30 - 02:30            ->  00:30 UTC - 01:30 UTC  (01:30 - 03:30 local)
         public static (DateTime, DateTime) GetUtcStartAndEndDateTimes(this CalendarSourceAppointment item, IDictionary<string, TimeZoneInfo> a_timezoneCache = null)
         {
              if (item is null) throw new ArgumentNullException(nameof(item));
@@ -224,14 +233,22 @@
                 TimeZoneInfo tz = a_timezoneCache.GetTimezoneByName(item.TimeZoneId);
                 // ConvertTimeToUtc uses the Kind of StartTime. A Utc or Local Kind that does not
                 // match tz makes this call throw.
-                result.Item1 = TimeZoneInfo.ConvertTimeToUtc(item.StartTime, tz);
+                result.Item1 = ConvertLocalToUtc(item.StartTime, tz);
                 if (item.Duration > 0)
                 {
                     result.Item2 = result.Item1 + TimeSpan.FromMinutes(item.Duration);
                 }
+                else if (tz.IsInvalidTime(item.StartTime))
+                {
+                    // The start was moved out of the skipped period. Converting EndTime on its own
+                    // could now yield an end before the start, so the end moves along with the
+                    // start, just as it does for an appointment with a Duration.
+                    result.Item2 = result.Item1 + (item.EndTime - item.StartTime);
+                }
                 else
                 {
-                    result.Item2 = TimeZoneInfo.ConvertTimeToUtc(item.EndTime, tz);
+                    // EndTime itself may still lie in a skipped period.
+                    result.Item2 = ConvertLocalToUtc(item.EndTime, tz);
                 }
             }
 
@@ -275,6 +292,32 @@
 
 
         
+        // Step width for walking back out of a period skipped by a clock change. The result does not
+        // depend on it, as the UTC offset is constant right before the change.
+        private static readonly TimeSpan SkippedPeriodStep = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Converts a local time of a_tz to UTC. Unlike TimeZoneInfo.ConvertTimeToUtc, it accepts
+        /// times that do not exist in a_tz because the clocks go forward over them. These are read
+        /// with the UTC offset valid just before the change. Everything else is left to
+        /// ConvertTimeToUtc: a time that occurs twice when the clocks go back is taken as standard
+        /// time, and a Kind that does not match a_tz throws.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime a_localTime, TimeZoneInfo a_tz)
+        {
+            // Find an existing time before the skipped period. For example, with 02:00-03:00
+            // skipped, 02:30 leads to 01:45. A time that exists is used as it is.
+            DateTime existingTime = a_localTime;
+            while (a_tz.IsInvalidTime(existingTime))
+            {
+                existingTime -= SkippedPeriodStep;
+            }
+
+            // Add the distance walked back in UTC, where no time is skipped.
+            TimeSpan distance = a_localTime - existingTime;
+            return TimeZoneInfo.ConvertTimeToUtc(existingTime, a_tz) + distance;
+        }
+
         public static DateTime RoundDownToMinute(this DateTime orig)
         {
             // Removes the sub-minute ticks and keeps Kind. For example, 10:15:42.5 becomes
@@ -290,6 +333,11 @@
         //                          the regular/original date in the recurrence, even if that 
         //                          this exception moves something to a different regular date) or
         //                          null.
+        //           a_changeToUtc: If true, the instance is converted to UTC. A start time that is 
+        //                          skipped on this date because the clocks go forward then moves 
+        //                          forward by the skipped period.
+        //                          If false, the instance keeps its nominal local times and its
+        //                          timezone, even if the start time does not exist on this date.
         public static CalendarSourceAppointment CreateRecurrenceInstance(
                 this CalendarSourceAppointment appDef,                        
                 DateTime a_regularRecurrenceDate,
@@ -329,6 +377,8 @@
             // exception changes it. It is added to the date of the exception's ChangedDate, or to
             // the regular date.
             TimeSpan startTime = a_recEx?.ChangedStartTime_TZ ?? appDef.StartTime.TimeOfDay;
+            // This local time need not exist: the series may run at 02:30 while the clocks go from
+            // 02:00 to 03:00 on this very date. The UTC conversion below takes care of that.
             cloned.StartTime = changedDate.Date + startTime;
             // Duration: Prefer using Duration (reliable); if Duration is unknown, 
             // fallback to EndTime - StartTime (should be in UtC due to ChangeToSQLStandard)
@@ -355,6 +405,8 @@
             // The conversion must come last, after every time and zone override has been applied.
             // The clone is no longer recurring only if Clone leaves the pattern out; otherwise
             // GetUtcStartAndEndDateTimes throws here.
+            // A start time skipped by a clock change does not throw. The instance then starts later
+            // on the local clock and keeps its length.
             if (a_changeToUtc)
             {
                 cloned.ChangeToUtc(a_timezoneCache);
